Dragging out a new video in the Stretching style forces the box to a square, although the video's frame usually has its own proportions. A wide picture is squeezed, and the constrained drag can never give an undistorted one. If the drag runs exactly along one axis, the box collapses to a line and the video is not scaled. In this style the box should follow the proportions of the frame, cover the whole drag and survive a straight drag. It should stay square when there is no frame to follow. The live outline must match the placed result. Other styles keep their behaviour.

The Stretching style is the constrained way of dragging out a video. Today, both in Execute and in ProcessNewObjectOutline, it takes the larger of the two drag deltas and applies it to both axes. The box is therefore a square, whatever the video looks like. For an object that carries a picture, that is the wrong constraint: the user asks for a controlled shape and gets a distorted one.

The distortion comes from the step that follows. When the object has a frame, Scale is set to dx divided by the frame width and dy divided by the frame height. With dx equal to dy, the two factors agree only if the frame itself is square. For any other frame the picture is stretched more along one axis than the other, and the constrained drag guarantees it.

A concrete drag shows it. Take a frame of 320 by 180 and drag from (0,0) to (160,-30). The horizontal delta is larger, so y becomes 0 + 160 * -1, which is -160. The box is 160 by 160 and Scale comes out as 0.5 and about 0.889. The picture ends up nearly twice as tall as it should be for its width.

There is a second flaw in the same arithmetic. The direction of the adjusted axis comes from Math.Sign of its own delta, and Math.Sign returns 0 when that delta is exactly zero. Dragging from (0,0) to (160,0) leaves y at 0, so the box has no height. Execute sets the scale only when dx and dy are both above 1, so the object is positioned on the line and keeps whatever scale it had. The existing comment even describes this collapse.

The constraint I want is the width to height ratio of the frame. I compare the dragged width with the dragged height times that ratio. If the width is greater, it leads and the height becomes width divided by ratio; otherwise the height leads and the width becomes height times ratio. The resulting box always covers the drag in both directions. With a ratio of 1 this is the present square rule, so the old behaviour is simply the special case.

For the first drag the ratio is 320/180. The dragged height of 30 would only ask for a width of about 53, so the width of 160 leads and the height becomes 90. The corner is (160,-90), and both scale factors are 0.5. The upward direction of the drag is kept, because the sign is taken from comparing the two points.

When the vertical movement dominates, the other branch applies. With the same frame, dragging from (0,0) to (50,90) gives a 90 by 90 box today, and factors of about 0.281 and 0.5. Under the new rule 50 is less than 90 times the ratio, which is 160, so the width grows to 160. The box is 160 by 90 and both factors are 0.5. The corner runs ahead of the pointer horizontally, just as the square already does.

For a zero delta I need a direction, and I treat an axis that has not moved as growing towards positive values. The straight drag from (0,0) to (160,0) then gives the corner (160,90), a centre of (80,45) and a scale of 0.5 on both axes. The alternative of remembering the last direction during the drag would need state that neither method has. A click with no movement on either axis still gives an empty box, since both lengths are zero.

The ratio must come from the frame and not from the currently scaled size. Both methods divide by the unscaled extents between Point1 and Point2 and write the result to Scale, so the frame is the stable reference while Scale keeps changing during the preview. Deriving the proportions from the scaled bounds would feed the result of one mouse move into the next. I put the extents into GetFrameSize, so the ratio and the scale read the same numbers.

Not every object has a frame to follow. Execute has a branch for that case, which creates an AbstractRectangle of the box's size, so a square remains the sensible result there. I also fall back to a ratio of 1 when the frame has no width or no height, because a ratio of zero or infinity would ruin the box. I take the absolute value of the ratio, so a frame whose points run the other way does not flip the drag. The signed extents still go into Scale as they do now.

The outline and the final placement each carry their own copy of the constraint. If I changed only one, the user would see one shape while dragging and get another on release. Changing both copies in step would work, but this rule has more cases than the old one and would drift more easily. GetDragCorner therefore holds it once and both methods ask it for the corner. Outside Stretching it returns pPoint2 untouched, so the free drag goes on as before.

I leave the reduction to minimum and maximum corners in each method. It works from x and y whatever produced them, and keeping those two locals means the code that follows needs no change. In Execute the corner has to be computed after the check for a missing CreatedObject, because the frame is read from it, so x and y are declared below that return. The outline has no such check at its start and goes straight to the corner.

The threshold of more than 1 on both sides in Execute stays. It now acts on a proportioned box, so with a 320 by 180 frame a straight horizontal drag of 1.5 gives a height of about 0.84 and leaves the scale alone, where a slightly slanted drag of that width used to make a square that passed. That matters only for tiny drags. The controller that creates this command passes the style in and keeps doing so; nothing in how it is constructed has to change.

A test should pin equal scale factors for the 320 by 180 frame, with the corner at (160,-90) for the first drag and a height of 90 for the straight one. A portrait frame is worth adding: 100 by 200, dragged from (10,10) to (-40,30), should give a corner of (-40,110) and 0.5 on both axes, where today it gives 0.5 and 0.25. Further cases are a missing frame that stays square, another style that uses the dragged points as they are, and an outline that ends with the same Position and Scale as Execute for the same points.

@@ -1,6 +1,6 @@
 /*
  * Places a new video object from two drag points. Execute and the live outline preview both turn
- * the points into a box, optionally forced square, then centre the object in it and scale its
+ * the points into a box, optionally in its frame's proportions, then centre the object and scale its
  * frame to fit. Execute also adds the object to the parent and records an undo point. The preview
  * only rescales and invalidates the affected region.
  */
@@ -32,26 +32,13 @@
 public override void Execute(PointF pPoint1, PointF pPoint2)
 {
 base.Execute(pPoint1, pPoint2);
-float x = pPoint2.X;
-float y = pPoint2.Y;
 if (CreatedObject == null)
 {
 return;
 }
-if (Style == CommandStyle.Stretching)
-{
-// Stretching forces a square by applying the larger delta to both axes while keeping the other
-// axis's direction. Example: from (0,0) to (30,-10), 30 > 10, so y becomes 0 + 30*(-1) = -30. If
-// the smaller delta is exactly zero, Math.Sign gives 0 and that side collapses.
-if (Math.Abs(x-pPoint1.X)>Math.Abs(y-pPoint1.Y))
-{
-y = pPoint1.Y + Math.Abs(x - pPoint1.X)*Math.Sign(y-pPoint1.Y);
-}
-else
-{
-x = pPoint1.X + Math.Abs(y - pPoint1.Y)*Math.Sign(x-pPoint1.X);
-}
-}
+PointF corner = GetDragCorner(pPoint1, pPoint2);
+float x = corner.X;
+float y = corner.Y;
 // X, Y, x2 and y2 reduce the box to its min and max corners, whatever direction the drag went.
 float X = pPoint1.X;
 if (x < X)
@@ -70,14 +57,13 @@
 CreatedObject.Position = new PointF(X + (dx/2), Y + (dy/2));
 // The position is always set. At 1 or less on either side, scale and frame stay unchanged. With a
 // frame, Scale maps its size onto the box: a 200-wide frame dragged to 100 gets Scale.X = 0.5.
-// Without a frame, one of the box's size is created.
+// Under Stretching both factors come out equal, so the picture is not distorted. Without a frame,
+// one of the box's size is created.
 if (dx > 1 && dy > 1)
 {
 if (CreatedObject.Frame != null)
 {
-var curFactor =
-                    new PointF(CreatedObject.Frame.Point2.X - CreatedObject.Frame.Point1.X,
-                        CreatedObject.Frame.Point2.Y - CreatedObject.Frame.Point1.Y);
+var curFactor = GetFrameSize();
 CreatedObject.Scale = new PointF(dx/curFactor.X, dy/curFactor.Y);
 }
 else
@@ -89,24 +75,22 @@
 m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
 }
 /// <summary>
-/// Repeats the box arithmetic of Execute for the preview. It changes Scale only when a frame
+/// Width and height of the frame before scaling. CreatedObject must have a frame.
+/// </summary>
+private PointF GetFrameSize()
+{
+return new PointF(CreatedObject.Frame.Point2.X - CreatedObject.Frame.Point1.X,
+                        CreatedObject.Frame.Point2.Y - CreatedObject.Frame.Point1.Y);
+}
+/// <summary>
+/// Builds the same box as Execute, so the outline matches the result. It changes Scale only when a frame
 /// exists, and it never adds the object or records an undo point.
 /// </summary>
 protected override void ProcessNewObjectOutline(IView pView, IEngine pEngine, PointF pPoint1, PointF pPoint2)
 {
-float x = pPoint2.X;
-float y = pPoint2.Y;
-if (Style == CommandStyle.Stretching)
-{
-if (Math.Abs(x - pPoint1.X) > Math.Abs(y - pPoint1.Y))
-{
-y = pPoint1.Y + Math.Abs(x - pPoint1.X)*Math.Sign(y - pPoint1.Y);
-}
-else
-{
-x = pPoint1.X + Math.Abs(y - pPoint1.Y)*Math.Sign(x - pPoint1.X);
-}
-}
+PointF corner = GetDragCorner(pPoint1, pPoint2);
+float x = corner.X;
+float y = corner.Y;
 float X = pPoint1.X;
 if (x < X)
 X = x;
@@ -126,13 +110,46 @@
 {
 if (CreatedObject.Frame != null)
 {
-var curFactor =
-                    new PointF(CreatedObject.Frame.Point2.X - CreatedObject.Frame.Point1.X,
-                        CreatedObject.Frame.Point2.Y - CreatedObject.Frame.Point1.Y);
+var curFactor = GetFrameSize();
 CreatedObject.Scale = new PointF(dx/curFactor.X, dy/curFactor.Y);
 pEngine.InvalidateRegion(pView, Parent, CreatedObject.GetSelectionBounds());
 }
 }
 }
+/// <summary>
+/// Returns the corner of the box opposite pPoint1. Outside Stretching that is pPoint2 as dragged.
+/// Under Stretching the box takes the width to height ratio of the frame and covers the whole
+/// drag: from (0,0) to (160,-30) with a 320 by 180 frame the corner is (160,-90). Without a frame
+/// that has both a width and a height the box is square. An axis that has not moved grows towards
+/// positive values.
+/// </summary>
+private PointF GetDragCorner(PointF pPoint1, PointF pPoint2)
+{
+if (Style != CommandStyle.Stretching)
+{
+return pPoint2;
+}
+float ratio = 1;
+if (CreatedObject.Frame != null)
+{
+PointF frameSize = GetFrameSize();
+if (frameSize.X != 0 && frameSize.Y != 0)
+{
+ratio = Math.Abs(frameSize.X/frameSize.Y);
 }
 }
+float width = Math.Abs(pPoint2.X - pPoint1.X);
+float height = Math.Abs(pPoint2.Y - pPoint1.Y);
+if (width > height*ratio)
+{
+height = width/ratio;
+}
+else
+{
+width = height*ratio;
+}
+return new PointF(pPoint1.X + (pPoint2.X < pPoint1.X ? -width : width),
+                        pPoint1.Y + (pPoint2.Y < pPoint1.Y ? -height : height));
+}
+}
+}
